TouchTableControl repeats itself in ways that make it awkward to maintain. Both constructors spell out the same type code, CreateEvents writes out the same event set-up three times with only the event type differing, and the core model types are given by their full namespace even though the file already declares a short name for that namespace. Please remove this repetition, so that the type code and the shape of a key event are each stated once. Behaviour must stay the same: same type code, same events in the same order, same conversions and same public signatures.

The class has three kinds of repetition, and none of them carries information. Both constructors assign ControlType from the same cast of FormControlType.TouchTable. CreateEvents builds a FormEvent with an empty FormActionSummaryCollection three times, and the only things that vary are the local variable name and the FormEventType member. The conversion methods spell out the whole core namespace, although the SdkCore alias at the top of the file already stands for it.

The cost is mostly in reading and in later changes. To see that the three key events are set up identically, one has to compare three long lines whose difference sits at the far right. If a key event ever needs another property, it has to be set in three places, and missing one would compile without complaint. The same applies to the type code, where one constructor could drift from the other.

For the type code I want a private constant that both constructors assign. Chaining the parameterless constructor to the one that takes a FormIdentity would also leave a single assignment, but it would call a different base constructor and would need some identity to pass. I cannot assume that the two base constructors are interchangeable, so each constructor keeps its own base call. The assignment also has to stay in the constructor bodies, because the existing comment says it must replace whatever the base TableControl assigned. A constant works here because the value is a cast of an enum member.

For the events I want a small private method that takes the event type, builds the FormEvent and adds it to FormControlEvents. A static array of event types with a loop would also remove the duplication, but for three fixed entries it adds a field and moves the list away from CreateEvents. Three short calls keep the order visible exactly where it matters. The method takes the enum rather than an int, so the cast to int is written once and a caller cannot pass an unrelated number by accident.

The namespace clean-up follows from the same aim. SdkCore.FormControl and SdkCore.MobileControls.TouchTableControl name the same types as the long forms, so the overrides keep their signatures and the call to ConvertToCoreModel(coreModel) binds to the same overload. I also add an alias for the enumerations namespace next to SdkCore. The existing code qualifies the enum names in full even where it could have been brief, probably to avoid a clash with similar names on the SDK side, and an alias keeps that protection while shortening the lines.

Some details must survive. Each event needs its own FormActionSummaryCollection, because a shared instance would make an action added to one key event appear on the others. The collection is therefore created inside the helper on every call. The base CreateEvents call still runs first, so the key events still follow whatever the base adds. Calling CreateEvents twice appends the three key events twice, unless the base method resets the collection, and that is equally true before and after. The new constant and method are private and carry no DataMember attribute, so the data contract does not gain a member.

Take a control for which the base CreateEvents leaves one event in FormControlEvents. Under the present lines the collection ends with four entries: the base event, then KeyPress, KeyPressEnter and KeyPressLeave, each of the last three with an empty Actions collection. Under the new lines the three AddKeyEvent calls run in that same order and each appends one event, so the result is again those four entries with the same EventType values.

For the type code, new TouchTableControl() and new TouchTableControl(formIdentity) both end with ControlType equal to the integer value of FormControlType.TouchTable today. With the constant they end with the same integer, still assigned after the base constructor has finished. Converting a control still creates a core TouchTableControl from the converted FormIdentity and passes it to the overload that fills it in place. ConvertFromCoreModel still rejects null before it calls the base conversion.

A test for this should pin down behaviour rather than structure. It should check ControlType after each constructor, and check that the last three entries after CreateEvents are KeyPress, KeyPressEnter and KeyPressLeave in that order. It should also assert that their Actions collections are empty and are three distinct instances, since that is the property a careless consolidation would most easily break. A check that ConvertToCoreModel returns the core TouchTableControl type would cover the alias change, although the compiler already guards most of that.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using Sdk = Agility.Sdk.Model.Forms.Controls;
 using SdkCore = DalsaTix.Core.Model.Forms.Controls;
+using SdkCoreEnumerations = DalsaTix.Core.Model.Enumerations;
 namespace Agility.Sdk.Model.Forms.Controls.MobileControls
 {
 	/// <summary>
@@ -14,6 +15,13 @@
 	[DataContract(Name = "TouchTableControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class TouchTableControl : TableControl
 	{
+		#region TouchTableControl Private Constants
+		/// <summary>
+		/// The type code of a TouchTableControl, whichever constructor creates it.
+		/// </summary>
+		private const int TouchTableTypeCode = (int)SdkCoreEnumerations.FormControlType.TouchTable;
+		#endregion
+
 		#region TouchTableControl Constructors
 		/// <summary>
 		/// Creates a TouchTableControl object
@@ -22,7 +30,7 @@
 		{
 			// The type code is set after the base constructor has run, so it replaces any code the
 			// base TableControl assigned.
-			ControlType = (int)DalsaTix.Core.Model.Enumerations.FormControlType.TouchTable;
+			ControlType = TouchTableTypeCode;
 		}
 		/// <summary>
 		/// Creates a TouchTableControl object
@@ -30,7 +38,7 @@
 		public TouchTableControl(FormIdentity formIdentity)
 			: base(formIdentity)
 		{
-			ControlType = (int)DalsaTix.Core.Model.Enumerations.FormControlType.TouchTable;
+			ControlType = TouchTableTypeCode;
 		}
 		#endregion
 
@@ -39,11 +47,11 @@
 		/// Converts the Sdk Model to a Core Model.
 		/// </summary>
 		/// <returns>Core Model.</returns>
-		public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
+		public override SdkCore.FormControl ConvertToCoreModel()
 		{
 			// The core object is built from the converted form identity first. The overload below
 			// ignores its own return value, so it must fill this object in place.
-			DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTableControl coreModel = new DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchTableControl(FormIdentity.ConvertToCoreModel());
+			SdkCore.MobileControls.TouchTableControl coreModel = new SdkCore.MobileControls.TouchTableControl(FormIdentity.ConvertToCoreModel());
 			ConvertToCoreModel(coreModel);
 			return coreModel;
 		}
@@ -51,7 +59,7 @@
 		/// Converts from Core Model to Sdk model.
 		/// </summary>
 		/// <param name="coreModelObject">The Core Model to convert to an Sdk Model.</param>
-		public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
+		public override void ConvertFromCoreModel(SdkCore.FormControl coreModelObject)
 		{
 			// Null is rejected here, before the base conversion reads the object.
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -66,17 +74,22 @@
 		public override void CreateEvents()
 		{
 			base.CreateEvents();
-			// The three key events come after the base events in FormControlEvents. Each starts
-			// with an empty action collection.
-			FormEvent keyPressEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = (int)DalsaTix.Core.Model.Enumerations.FormEventType.KeyPress };
+			// The three key events come after the base events in FormControlEvents.
+			AddKeyEvent(SdkCoreEnumerations.FormEventType.KeyPress);
+			AddKeyEvent(SdkCoreEnumerations.FormEventType.KeyPressEnter);
+			AddKeyEvent(SdkCoreEnumerations.FormEventType.KeyPressLeave);
+		}
+		#endregion
+		#region TouchTableControl Private Methods
 
-			FormControlEvents.Add(keyPressEvent);
-			FormEvent keyPressEnterEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = (int)DalsaTix.Core.Model.Enumerations.FormEventType.KeyPressEnter };
-
-			FormControlEvents.Add(keyPressEnterEvent);
-			FormEvent keyPressLeaveEvent = new FormEvent { Actions = new FormActionSummaryCollection(), EventType = (int)DalsaTix.Core.Model.Enumerations.FormEventType.KeyPressLeave };
-
-			FormControlEvents.Add(keyPressLeaveEvent);
+		/// <summary>
+		/// Appends a key event to FormControlEvents.
+		/// </summary>
+		/// <param name="eventType">The type of the key event.</param>
+		private void AddKeyEvent(SdkCoreEnumerations.FormEventType eventType)
+		{
+			// Each event starts with an empty action collection of its own.
+			FormControlEvents.Add(new FormEvent { Actions = new FormActionSummaryCollection(), EventType = (int)eventType });
 		}
 		#endregion
 	}
